The bar colours never show the trend of the longer averages. Every flag behind modes 1 to 12 depends on the short set's score alone, so a pullback in a long uptrend gets the same flag as a fall in a long downtrend.

Please let DALDARA go up to 25, with modes 14 to 25 following modes 1 to 12 in order and taking the long set into account:

- green: both up
- gold: long up, short down
- blue: long down, short up
- dark red: both down
- black: long set undecided

Modes 0 to 13, the defaults and the order of the existing series must stay as they are.

The cause sits in the A flags. A1 is IF(tt >= wt, 1, 0), and the comment above it already admits that TT minus WT is exactly the two short conditions added together. The long score appears on both sides of the comparison and cancels. A2 repeats the pattern with btt and bwt, and A11 and A12 do it with the averaged totals. Whatever the long sets say, no flag can carry it.

Two bars make the loss concrete. Take a first group whose long set is in perfect descending order, so WT is 50, while its short set is in perfect ascending order and contributes -5. TT is 45, 45 >= 50 is false, and A1 is 0. Now take a long set in perfect ascending order with the same short set: WT is -50, TT is -55, and A1 is again 0. The first is a dip inside an uptrend and the second is a downtrend in full agreement, yet the flag is identical.

The obvious shortcut is to change the flags themselves, for example to test TT against zero. I reject that, because it alters what the existing modes show, and someone who has a mode saved on a chart should keep getting the same picture. It also hides the short set: TT in the first case is 45, so the dip simply vanishes into the uptrend. What is worth showing is the combination, and that needs more than two outcomes.

So I keep the flags and add a state on top of them. TrendState takes a long score and the matching flag and returns 2 when both point up, 1 when the long score is positive but the flag is 0, -1 when the long score is negative but the flag is 1, -2 when both point down, and 0 when the long score is zero. In the two cases above, the first bar gets 1 and the second gets -2, so they separate at last.

Reusing the flag, instead of recomputing a short score from TT minus WT, keeps one definition of short direction. It brings one detail along: a flag is 1 for a short score of zero as well as for a positive one. A bar with WT at 40 and a tied short set has TT at 40, so 40 >= 40 holds, the flag is 1 and the state is 2. That follows the rule the flags already use, and I state it in the method's comment so nobody reads a blue or green bar as proof of a strictly positive short score.

The long score gets no such leaning. Zero there means the long set has no scored ordering, or that positive and negative groups cancel in a total, and calling that either up or down would invent a trend. It becomes its own state, drawn black, and I deliberately ignore the flag in that case because the long set is the reason someone picks these modes.

For numbering, I want a rule a user can remember. Modes 14 to 25 mirror modes 1 to 12 shifted by 13: 14 uses the weighted totals, 15 the plain totals, and 16 to 25 the ten groups in order. The array of states therefore starts with TS12 and TS11 and then goes from TS1 to TS10. That order is easy to get wrong, since the flags count the other way round for the two totals, so the comment beside it spells out the mapping.

Choosing the state is a matter for plain C# rather than for a nested IF per series. The mode is one number for the whole chart, not a value per bar, so a short loop finds the state that matches DALDARA and sets trendMode. Writing twelve nested branches into each of ten new series would be long and hard to check. The loop compares for exact equality, which keeps the documented behaviour that 0 or a value with a fraction selects nothing.

When no new mode is chosen, trendState still needs some series to hold, and it holds the first one. That is harmless because every new bar series also requires trendMode, which stays false. With DALDARA at its default of 3, all ten new series are NaN on every bar. With DALDARA at 16 on the first example bar, the state is 1, so the gold pair is active, and the direction of the close decides between AA21 and AA22.

For drawing I follow the pattern of the gold pair in mode 13: one series for rising closes with a white brush and one for falling closes filled in the border colour. Five states times two directions gives AA19 to AA28. The state values exclude each other, and so do the two close directions, so at most one of the ten can show a given bar. Unlike mode 13, the states have no gap between them, because everything that fails the four signed tests lands on 0.

Several surrounding things must move with this. The DALDARA parameter's upper bound goes from 13 to 25, otherwise the settings dialog probably refuses the new values; its default stays 3 and its lower bound stays 0. The new series have their text visibility turned off like AA18. The comments that count eighteen bar series, 32 returned series or thirteen modes would all become false, so I correct them.

The returned package is the part a consumer could notice. I append the ten new series after AA18, so the first 32 keep their positions and names, and the total becomes 42. Anything that looks series up by index keeps finding the same ones; anything that insists on exactly 32 has to accept the larger count, which is unavoidable if the bars are to be drawn at all.

One point still has to be checked in the scripting library: how comparisons treat bars at the start of the data, where the slow filters may have no value yet. If a comparison with NaN counts as false, those bars get state 0 and are drawn black, which reads sensibly as undecided. If NaN propagates instead, they are probably left undrawn. Either outcome is acceptable to me, and neither touches modes 1 to 13.

A test should pin down the state table first: long 50 with flag 0 gives 1, long -50 with flag 0 gives -2, long -50 with flag 1 gives -1, long 40 with flag 1 gives 2, and long 0 gives 0 with either flag. Next it should check the mode mapping, above all that 14 picks the weighted totals and 15 the plain ones. Finally it should confirm that with modes 0 to 13 and with 16.5 all of AA19 to AA28 are NaN, and that the first 32 returned series keep their order.

@@ -4,8 +4,9 @@
  * between the two fastest. Run computes every series in one pass. Twenty-two Butterworth series of
  * the body midpoint feed ten groups, and each group has a short set and a long set of four series.
  * RankUpScore and RankDownScore turn each set's ordering into signed scores, and these become
- * flags that, together with the mode in DALDARA, choose which of eighteen bar series shows each
- * bar.
+ * flags. TrendState joins each flag with the sign of the matching long score. The mode in DALDARA
+ * decides whether a flag, a trend state or the two fastest EMAs choose which of twenty-eight bar
+ * series shows each bar.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -25,18 +26,20 @@
         /// </summary>
         public double PER;
         /// <summary>
-        /// Bar-colouring mode. It is compared for exact equality with 1 to 13, so 0 or a value with
-        /// a fraction matches no branch, and every AA series stays NaN.
+        /// Bar-colouring mode. Modes 1 to 12 colour by the short sets alone, mode 13 by the two
+        /// fastest EMAs, and modes 14 to 25 repeat the order of modes 1 to 12 but colour by the
+        /// long and short sets together. It is compared for exact equality with 1 to 25, so 0 or a
+        /// value with a fraction matches no branch, and every AA series stays NaN.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_Donchain_Channel_5_EMA_4_MA_Rank_Butter_Binary_10X()
             : base()
         {
             // PER is the lookback length for the channel, with default 60 and range 0 to 100. DALDARA
-            // selects the bar-colouring mode, with default 3 and range 0 to 13. Both are read into
+            // selects the bar-colouring mode, with default 3 and range 0 to 25. Both are read into
             // the public fields of the same name.
             base.AddParam("Per", "60", "0", "100", "", FormulaParamType.Double);
-            base.AddParam("DALDARA", "3", "0", "13", "", FormulaParamType.Double);
+            base.AddParam("DALDARA", "3", "0", "25", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -77,8 +80,25 @@
         }
 
         /// <summary>
+        /// Joins the sign of a long set's score with the flag of the matching short set. The result
+        /// is 2 when both point up, 1 when the long set is up and the short set is down, -1 when
+        /// the long set is down and the short set is up, and -2 when both point down. A long score
+        /// of 0 gives 0 whatever the flag is. The flag is 1 for a short score of zero or more, so a
+        /// tied short set counts as up here, as it does in modes 1 to 12.
+        /// </summary>
+        private static FormulaData TrendState(FormulaData longScore, FormulaData shortFlag)
+        {
+            // Example: a long score of 50 with flag 0 is a pullback in an uptrend and gives 1. A
+            // long score of -50 with the same flag gives -2.
+            return IF(longScore > 0 & shortFlag == 1, 2,
+                IF(longScore > 0 & shortFlag == 0, 1,
+                IF(longScore < 0 & shortFlag == 1, -1,
+                IF(longScore < 0 & shortFlag == 0, -2, 0))));
+        }
+
+        /// <summary>
         /// Builds every series from the bars in DP and returns only the drawn ones. The filter,
-        /// score and flag series exist only inside this call.
+        /// score, flag and trend state series exist only inside this call.
         /// </summary>
         override public JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
         {
@@ -541,7 +561,8 @@
             wtTotalW.Name = "WTTotalW";
             // TT minus WT is exactly DCondition1 + DCondition2. A1 is therefore 1 when the short
             // set's score is zero or positive, and the long score has no effect on it; in the
-            // example above, 45 >= 40 gives 1. A2 to A10 do the same for groups B to J.
+            // example above, 45 >= 40 gives 1. A2 to A10 do the same for groups B to J. The long
+            // score comes back in through TS1 to TS12 below.
             FormulaData a1 = IF(tt >= wt, 1, 0);
             a1.Name = "A1";
             FormulaData a2 = IF(btt >= bwt, 1, 0);
@@ -569,6 +590,49 @@
             a11.Name = "A11";
             FormulaData a12 = IF(ttTotalW >= wtTotalW, 1, 0);
             a12.Name = "A12";
+            // TS1 to TS12 pair each flag with the long score that cancels out of it. TS1 to TS10
+            // belong to the ten groups, TS11 to the plain totals and TS12 to the weighted totals,
+            // so the numbers match those of the flags.
+            FormulaData ts1 = TrendState(wt, a1);
+            ts1.Name = "TS1";
+            FormulaData ts2 = TrendState(bwt, a2);
+            ts2.Name = "TS2";
+            FormulaData ts3 = TrendState(cwt, a3);
+            ts3.Name = "TS3";
+            FormulaData ts4 = TrendState(dwt, a4);
+            ts4.Name = "TS4";
+            FormulaData ts5 = TrendState(ewt, a5);
+            ts5.Name = "TS5";
+            FormulaData ts6 = TrendState(fwt, a6);
+            ts6.Name = "TS6";
+            FormulaData ts7 = TrendState(gwt, a7);
+            ts7.Name = "TS7";
+            FormulaData ts8 = TrendState(hwt, a8);
+            ts8.Name = "TS8";
+            FormulaData ts9 = TrendState(iwt, a9);
+            ts9.Name = "TS9";
+            FormulaData ts10 = TrendState(jwt, a10);
+            ts10.Name = "TS10";
+            FormulaData ts11 = TrendState(wtTotal, a11);
+            ts11.Name = "TS11";
+            FormulaData ts12 = TrendState(wtTotalW, a12);
+            ts12.Name = "TS12";
+            // Modes 14 to 25 follow the order of modes 1 to 12: 14 takes the weighted totals, 15
+            // the plain totals, and 16 to 25 the ten groups. The array is in that order, so entry i
+            // belongs to mode i + 14.
+            FormulaData[] trendStates = new FormulaData[] { ts12, ts11, ts1, ts2, ts3, ts4, ts5, ts6, ts7, ts8, ts9, ts10 };
+            // For any other DALDARA value trendMode stays false. trendState then still holds the
+            // first entry, but no bar is drawn from it.
+            bool trendMode = false;
+            FormulaData trendState = trendStates[0];
+            for (int i = 0; i < trendStates.Length; i++)
+            {
+                if (DALDARA == i + 14)
+                {
+                    trendMode = true;
+                    trendState = trendStates[i];
+                }
+            }
             // Closeup holds when the close is at or above the previous close, and CloseDn when it
             // is below. When both closes have values, every bar falls into exactly one of the two.
             FormulaData closeUp = CLOSE >= REF(CLOSE, 1);
@@ -653,12 +717,51 @@
             FormulaData aa18 = IF(DALDARA == 13 & CLOSE > maMin & CLOSE < maMax & closeDown, STOCK, double.NaN);
             aa18.Name = "AA18";
             aa18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Modes 14 to 25 colour by the trend state chosen above. Each state has one series for
+            // rising closes with a white brush and one for falling closes filled in the border
+            // colour. The states exclude each other, so at most one of AA19 to AA28 is drawn on any
+            // bar. State 2, long and short sets both up, is green.
+            FormulaData aa19 = IF(trendMode & trendState == 2 & closeUp, STOCK, double.NaN);
+            aa19.Name = "AA19";
+            aa19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+            FormulaData aa20 = IF(trendMode & trendState == 2 & closeDown, STOCK, double.NaN);
+            aa20.Name = "AA20";
+            aa20.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+            // State 1, a pullback of the short set while the long set is up, is gold.
+            FormulaData aa21 = IF(trendMode & trendState == 1 & closeUp, STOCK, double.NaN);
+            aa21.Name = "AA21";
+            aa21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData aa22 = IF(trendMode & trendState == 1 & closeDown, STOCK, double.NaN);
+            aa22.Name = "AA22";
+            aa22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // State -1, a rally of the short set while the long set is down, is blue.
+            FormulaData aa23 = IF(trendMode & trendState == -1 & closeUp, STOCK, double.NaN);
+            aa23.Name = "AA23";
+            aa23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData aa24 = IF(trendMode & trendState == -1 & closeDown, STOCK, double.NaN);
+            aa24.Name = "AA24";
+            aa24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // State -2, long and short sets both down, is dark red.
+            FormulaData aa25 = IF(trendMode & trendState == -2 & closeUp, STOCK, double.NaN);
+            aa25.Name = "AA25";
+            aa25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData aa26 = IF(trendMode & trendState == -2 & closeDown, STOCK, double.NaN);
+            aa26.Name = "AA26";
+            aa26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // State 0, a long score of zero, is black whatever the short set does.
+            FormulaData aa27 = IF(trendMode & trendState == 0 & closeUp, STOCK, double.NaN);
+            aa27.Name = "AA27";
+            aa27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+            FormulaData aa28 = IF(trendMode & trendState == 0 & closeDown, STOCK, double.NaN);
+            aa28.Name = "AA28";
+            aa28.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
             #endregion
 
 
             #region 隐藏
 
-            // Text visibility is turned off for all eighteen bar series.
+            // Text visibility is turned off for all twenty-eight bar series.
             SETTEXTVISIBLE(aa1, false);
             SETTEXTVISIBLE(aa2, false);
             SETTEXTVISIBLE(aa3, false);
@@ -677,12 +780,23 @@
             SETTEXTVISIBLE(aa16, false);
             SETTEXTVISIBLE(aa17, false);
             SETTEXTVISIBLE(aa18, false);
+            SETTEXTVISIBLE(aa19, false);
+            SETTEXTVISIBLE(aa20, false);
+            SETTEXTVISIBLE(aa21, false);
+            SETTEXTVISIBLE(aa22, false);
+            SETTEXTVISIBLE(aa23, false);
+            SETTEXTVISIBLE(aa24, false);
+            SETTEXTVISIBLE(aa25, false);
+            SETTEXTVISIBLE(aa26, false);
+            SETTEXTVISIBLE(aa27, false);
+            SETTEXTVISIBLE(aa28, false);
 
             #endregion
 
-            // Returns 32 series in this order: the five channel lines, the two bands, the five
-            // EMAs, the two EMA fills, then AA1 to AA18.
-            return new FormulaPackage(new FormulaData[] { highHigh, highLow, lowHigh, lowLow, midLine, upperZone, lowerZone, ma1, ma2, ma3, ma4, ma5, maBullFill, maBearFill, aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16, aa17, aa18 }, "");
+            // Returns 42 series in this order: the five channel lines, the two bands, the five
+            // EMAs, the two EMA fills, then AA1 to AA28. New series go at the end, so the earlier
+            // ones keep their positions.
+            return new FormulaPackage(new FormulaData[] { highHigh, highLow, lowHigh, lowLow, midLine, upperZone, lowerZone, ma1, ma2, ma3, ma4, ma5, maBullFill, maBearFill, aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16, aa17, aa18, aa19, aa20, aa21, aa22, aa23, aa24, aa25, aa26, aa27, aa28 }, "");
         }
 
 
